RadioButton overrides BeginInit and EndInit but never lets its base class take part. After EndInit the control is therefore not marked as initialized, and Initialized waits until the control gets a parent, which may be before the builder has run. Nested initialization is also wrong: each EndInit runs the builder, so an inner one builds from half-set properties and the outer one builds again.

EndInit should leave the control initialized, with Initialized raised after the builder has run. Nested pairs should build once, at the outermost EndInit. Calling EndInit alone must still build the control.

RadioButton implements ISupportInitialize by overriding BeginInit with an empty body and EndInit with a single call to ControlBuilder.ConstructControl. The comment on EndInit gives the intent: every property set in XAML should be present before the builder runs. That holds for one flat pair, but neither override calls its base method, and nothing records whether a BeginInit is open.

The base class is the RadioButton in TalviTec.PPSP.Portability.Controls, which probably derives from the WPF control, so the skipped methods are most likely those of FrameworkElement. There, BeginInit marks initialization as pending, and EndInit clears that mark, sets IsInitialized and raises Initialized. With both calls missing, the fallback applies: WPF raises Initialized when the element first gets a visual parent, provided that no initialization is pending. Since the empty BeginInit never marks anything as pending, a control that is parented between the two calls can raise Initialized before ConstructControl has run. A handler would then see a control without the content the builder supplies.

The second fault is in EndInit itself. ISupportInitialize exists so that a caller can set several properties as one batch, and a helper that opens its own pair inside an outer one is a reasonable thing to write. Today the inner EndInit runs the builder although the outer batch is unfinished, and the outer EndInit runs it again. That contradicts the stated intent, and the control is built twice. Whether a second ConstructControl is harmless depends on the builder, and I prefer not to rely on it.

The obvious repair is to add base.BeginInit and base.EndInit to the two overrides and stop there. I reject that because FrameworkElement throws InvalidOperationException for a second BeginInit while one is open, and also for an EndInit without a BeginInit. The present overrides accept both sequences, so plain forwarding would turn calls that work today into exceptions. A counter of open BeginInit calls, initDepth, solves both halves: only the outermost pair reaches the base class, and only the outermost EndInit builds.

For a lone EndInit I treat the call as an empty pair. When initDepth is 0, EndInit first calls BeginInit and then continues normally. Code that creates the control, sets its properties and calls only EndInit still gets exactly one ConstructControl, and the base class sees a balanced pair. The one difference for such a caller is that the control is also marked as initialized at that point.

Order matters in the outermost EndInit. The builder runs first and base.EndInit follows, so Initialized handlers find the finished control. I put base.EndInit in a finally block, because an exception from ConstructControl would otherwise leave the base class pending, and the next BeginInit would fail with an unrelated error. The builder's exception still reaches the caller, although Initialized may be raised on the way out. I reset initDepth to 0 before calling base.EndInit, so a handler that opens a new pair on the control starts from a clean count. In BeginInit the base call comes before the increment, so a failure there does not leave the count too high.

Take a control with no parent and the sequence BeginInit, set Icon, EndInit. Under the present lines the builder runs once, but IsInitialized is still false afterwards. Under the new lines initDepth goes from 0 to 1, the builder runs once, initDepth returns to 0, and IsInitialized is true. Now take BeginInit, BeginInit, EndInit, set Icon, EndInit. At present ConstructControl runs twice, and the first run happens before Icon has its value. With the counter, initDepth goes 1, 2, 1, and the first EndInit returns without building. The last EndInit then builds once with Icon set and brings initDepth back to 0.

A caller that opens two BeginInit calls and closes only one no longer gets a build, because the batch is still open. That follows from the interface's contract, and I accept it. A complete later pair on an already initialized control still runs the builder again, as it does now, while WPF raises Initialized only the first time. RadioButtonSelectorItem derives from the same portability base and not from this class, so it does not pick up this behaviour. Whether it needs the same treatment has to be checked separately.

Tests should pin down four things. A flat pair on an unparented control ends with IsInitialized true and the content present when Initialized is raised. A nested pair builds only at the outer EndInit, with properties set after the inner EndInit taken into account. A lone EndInit builds once and does not throw. After a builder failure, a new BeginInit is accepted and a following EndInit builds again. The comment that calls BeginInit empty becomes false, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A radio button that runs its ControlBuilder when XAML initialization ends, with the builder's
- * title routed to the Content property. It reports each click to OperationLogger. It carries the
- * same builder-facing string properties as the other controls here.
+ * title routed to the Content property. Nested BeginInit/EndInit pairs count as one, and the base
+ * class takes part in the outermost pair, so EndInit raises Initialized after the builder has run.
+ * It reports each click to OperationLogger. It carries the same builder-facing string properties
+ * as the other controls here.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
 {
     public class RadioButton : TalviTec.PPSP.Portability.Controls.RadioButton, IControl, ISupportInitialize
     {
+        #region Fields
+        /// <summary>
+        /// Number of BeginInit calls that have not been matched by an EndInit yet.
+        /// </summary>
+        private int initDepth;
+        #endregion
+
         #region Constructor
         public RadioButton()
         {
@@ -61,17 +70,51 @@
         #endregion
 
         #region Data
+        /// <summary>
+        /// Opens an initialization batch. Batches may be nested.
+        /// </summary>
         public override void BeginInit()
         {
+            // WPF throws on a second BeginInit while one is open, so only the outermost call is
+            // passed on.
+            if (this.initDepth == 0)
+            {
+                base.BeginInit();
+            }
+
+            this.initDepth++;
         }
 
         /// <summary>
-        /// BeginInit is empty. All construction waits for EndInit, so every property set in XAML is
-        /// present before the builder runs.
+        /// All construction waits for the outermost EndInit, so every property set in XAML is
+        /// present before the builder runs. The base class is told last, so handlers of Initialized
+        /// see the constructed control.
         /// </summary>
         public override void EndInit()
         {
-            this.ControlBuilder.ConstructControl();
+            if (this.initDepth == 0)
+            {
+                // EndInit on its own still constructs the control. It counts as an empty pair.
+                this.BeginInit();
+            }
+
+            if (this.initDepth > 1)
+            {
+                this.initDepth--;
+                return;
+            }
+
+            try
+            {
+                this.ControlBuilder.ConstructControl();
+            }
+            finally
+            {
+                // Close the batch even if the builder throws. Otherwise the base class would
+                // reject the next BeginInit.
+                this.initDepth = 0;
+                base.EndInit();
+            }
         }
         #endregion
 
